The information page shows the app name, version and build, but not which operating system the app is running on. Someone describing a problem can read the build off this page, yet has to leave the app and search the system settings for the other half of the answer.

Show the platform and its version on that page too, on a separate line below the existing text, for example "Android 11.0". The existing line must keep its wording. If no usable version number is available, show the platform name alone rather than a meaningless number.

When the loaded file is Info.html, OnNavigated writes one string into the element with the id "versionNumber": the app name, the version number and the build number in brackets. All of that describes the package and none of it describes the device. Behaviour in a web view page often depends on the system version, so the page answers only half of what somebody handling a problem needs to know. The place for the other half already exists, because the script replaces the element's whole content.

I want the system on a second line in the same element. A new element in the bundled page would be the obvious alternative, but that ties the script to markup that has to change in step with it. A script that looks for an id the page lacks fails on the null result. Since the value goes in through innerHTML, a br tag inside the string is enough, and the first line keeps its exact wording. The label needs no translation either, as it consists of a platform name and a number.

The information comes from DeviceInfo in Xamarin.Essentials, whose namespace is already imported. There is a catch: Xamarin.Forms.Internals, imported as well, has a DeviceInfo type of its own, so the bare name is ambiguous to the compiler. An alias next to the imports settles that, and it is less intrusive than dropping the Internals import, which other parts of the class may need.

DeviceInfo offers the release both as raw text and as a parsed Version. I choose the parsed one. The string is assembled into a JavaScript literal, and a Version prints only digits and dots, so the new part stays a plain literal whatever a vendor puts in the release name. The price is that a release called "11" reads "11.0", which is harmless. A release name without any number, as on some preview systems, probably parses to 0.0. Printing that would mislead, so a major version below 1 leaves just the platform name.

Take the name "App", version "2.1" and build "345" on a device with Android 11. Today the element receives "App 2.1 (345)". Afterwards it receives "App 2.1 (345)<br/>Android 11.0", which renders as two lines. On a preview system whose version comes back as 0.0, the string becomes "App 2.1 (345)<br/>Android". For a navigation to any other file the comparison with TARGET_FILE still fails and no script runs. I read the system inside that branch, so those navigations do not touch the device information at all.

The lookup goes into a protected virtual method, GetSystemDescription, instead of sitting inline. The static DeviceInfo members need a real platform behind them and probably throw in a plain unit test host, and OnNavigated is async void, where an exception is awkward to catch. A derived page in a test can override the method and return fixed text. If an override returns null or an empty string, the br tag is left out too, and the script is then exactly the one sent today. Any existing test that drives OnNavigated with Info.html on such a host probably needs that override, which still has to be checked.

Tests should pin down the script text for a normal description and for an empty one, and confirm that a different file name triggers neither the script nor the lookup. The version rule itself is best checked on a device or emulator. Anything that compares the element's complete text, such as a UI test, will notice the second line; one that looks only for the first line's wording should carry on. The opening comment lists what is written into the element, and the comment above the script speaks of three values, so both have to be brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Shows a bundled Info.html page in a web view and, once that page has loaded, writes the app
- * name, version and build into its "versionNumber" element. The constructor rejects null details
- * and resources, InitializeAsync points the base page at the resource URL, and the navigation
- * handler runs the injected script.
+ * name, version and build into its "versionNumber" element, with the operating system on a second
+ * line. The constructor rejects null details and resources, InitializeAsync points the base page
+ * at the resource URL, and the navigation handler runs the injected script.
  */
 namespace VALMELIN.Views {
     using Taldara.Components.ApplicationDeployment;
@@ -14,6 +14,8 @@
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
+    // Xamarin.Forms.Internals has a DeviceInfo as well, so the short name needs an alias.
+    using DeviceInfo = Xamarin.Essentials.DeviceInfo;
     public class InformationPage: VALMELINWebViewPage,
         Taldara.Components.IInitializableAsync {
         /// <summary>
@@ -42,6 +44,20 @@
         public async override Task InitializeAsync(params string[] param) {
             await base.InitializeAsync(TARGET_URL);
         }
+        /// <summary>
+        /// Names the operating system and its version, e.g. "Android 11.0". The parsed version is
+        /// used rather than the raw release name, so it adds only digits and dots. Without a usable
+        /// version number (major version 0) the platform name stands alone. Virtual so that the
+        /// page can also run where no device information is available.
+        /// </summary>
+        protected virtual string GetSystemDescription() {
+            string platform = DeviceInfo.Platform.ToString();
+            Version release = DeviceInfo.Version;
+            if (release.Major < 1) {
+                return platform;
+            }
+            return $"{platform} {release}";
+        }
         protected async override void OnNavigated(object sender, WebNavigatedEventArgs e) {
             base.OnNavigated(sender, e);
             string appName = _appDetails.GetApplicationName();
@@ -50,11 +66,16 @@
             // The details are read on every navigation, but script runs only when the loaded file
             // is Info.html.
             if (Path.GetFileName(e.Url) == TARGET_FILE) {
-                // The three values go into a JavaScript string literal unescaped, e.g. "VALMELIN 2.1
-                // (345)".
+                // Without a description the line break is left out as well.
+                string system = GetSystemDescription();
+                string systemLine = string.IsNullOrEmpty(system)
+                    ? string.Empty
+                    : $"<br/>{system}";
+                // All values go into a JavaScript string literal unescaped, e.g. "App 2.1
+                // (345)<br/>Android 11.0".
                 await base.RunJSAsync(
                     $"document.getElementById(\"versionNumber\").innerHTML = " +
-                    $"\"{appName} {versionNumber} ({buildNumber})\"");
+                    $"\"{appName} {versionNumber} ({buildNumber}){systemLine}\"");
             }
         }
     }
